The option dialog base class spells out its layout as bare pixel numbers scattered through every method. The left margin 16, the row step 28, the control column 150 and its width 230, the check box width 364, the button positions 224 and 305, and the form width 396 are all separate literals that only agree by hand. Adding a control to the form and moving to the next row is written out twice, and OK and Cancel are built line by line side by side. I want the layout described once, so a margin or width can be changed in one place. The dialogs must look and behave exactly as they do now.

The dialog builds itself from the top down. AddRow places a label and a control, AddCheck places a full-width check box, and AddButtons puts OK and Cancel under the last row and sizes the form. Every one of these methods uses its own pixel literals, and those literals only make sense together. The check box is 364 wide because 16 plus 364 reaches 380. The control column starts at 150 and is 230 wide, so it also ends at 380. Cancel sits at 305, which with a standard 75-pixel button also ends at 380. The client width of 396 is that 380 right edge plus the same 16 margin. None of this is written down. Anyone who widens the control column has to find and recompute four or five unrelated numbers.

The second weakness is duplication. AddRow and AddCheck both end with Controls.Add for each control they made, followed by _Top += 28. That pair is the whole meaning of "this is one row". Spelled out twice, the two methods could drift apart, for example if one of them stopped advancing by the same step. AddButtons has the same problem on a smaller scale. It creates two buttons and sets Text, Location and Controls.Add on each in parallel lines that differ only in the string id and the left coordinate.

I will name the layout once as private constants: Margin 16, RowHeight 28, LabelWidth 130, ControlLeft 150, RightEdge 380, ButtonWidth 75 and ButtonGap 6. The derived sizes then follow from those names. The control width is RightEdge minus ControlLeft, 380 − 150 = 230. The check box width is RightEdge minus Margin, 380 − 16 = 364. Cancel's left is RightEdge minus ButtonWidth, 380 − 75 = 305. OK's left is RightEdge − 2·75 − 6 = 224. The client width is RightEdge plus Margin, 396. Each of these equals the literal it replaces, so the dialogs keep their exact geometry. The initial _Top becomes Margin, which is still 16.

For the row duplication, I will add a private AddToRow that takes the controls of one row, adds each with Controls.Add in the order given, and advances _Top by RowHeight. AddRow passes the label and then the control, the same order it adds them in today, so the tab order and z-order do not change. AddCheck passes its single check box. I will use a plain foreach with Controls.Add rather than Controls.AddRange. The file already uses Add, and I want no question about layout suspension or ordering differences.

For the buttons, a private AddButton takes a string id and a left coordinate. It creates the button, sets its text from _Strings, places it at _Top + 8, sets its width to ButtonWidth, adds it to Controls and returns it. AddButtons calls it for OK first and Cancel second, so the add order stays OK then Cancel. It then sets Cancel's DialogResult, wires btnOk_Click and assigns AcceptButton and CancelButton as before.

The one ordering difference is that each button now joins Controls before its DialogResult or Click handler is set. Neither property depends on whether the button is parented yet, so nothing observable changes.

Setting button.Width explicitly to 75 is a small addition that is not in the present code. A WinForms Button already defaults to 75 by 23, so the width is unchanged. I set it anyway because the left-coordinate arithmetic now relies on ButtonWidth. If the width were left implicit, the constant and the actual button could silently disagree. With it set, the constant is the single truth.

I considered computing OK's position from Cancel's actual Left after creating Cancel. That would mean creating Cancel first and changing the order of Controls.Add, which changes tab order. Passing precomputed left edges keeps the creation order and is easier to read.

I also thought about folding the label's 3-pixel drop and its 16-pixel height, and the button's 8-pixel offset and the 44-pixel footer, into constants. These appear once each and are already explained by the comments beside them, so naming them adds words without removing any duplication. I leave them as they are. The comment in AddButtons about three rows still holds: _Top starts at 16 and three rows bring it to 100, so the buttons land at 108 and the client area is 144 high. The file header still correctly says each row moves _Top down 28 pixels.

Here is a concrete check with the e-mail dialog, which adds two check boxes and then the format row. Today the first check box sits at (16, 16) with size 364×20. The second sits at (16, 44). The format label sits at (16, 75) with the combo at (150, 72), width 230. _Top ends at 100, OK lands at (224, 108), Cancel at (305, 108), and the client size is 396×144. Under the new lines the same calls give Margin = 16 and _Top = 16 for the first check box, width 380 − 16 = 364. AddToRow moves _Top to 44 and then 72. The combo goes to ControlLeft 150, width 380 − 150 = 230, and _Top becomes 100. The buttons go to 380 − 156 = 224 and 380 − 75 = 305 at 108, and the client size is 380 + 16 by 144. Every coordinate matches. The folder dialog, with one check box and the format row, ends with _Top at 72, buttons at 80 and a client size of 396×116, before and after.

Nothing public or protected changes. AddRow, AddCheck, AddFormats and AddButtons keep their signatures, and the subclasses call them exactly as they do today. SaveOptions still runs only from btnOk_Click. The new constants and helpers are private, so no subclass can depend on them.

A test would build each subclass and assert the Location and Size of every child control and the form's ClientSize against the values above. It should also check that Controls holds the controls in the order label, control and so on, with OK before Cancel. Finally, it should check that AcceptButton and CancelButton point at the right buttons and that only OK triggers SaveOptions.

@@ -17,8 +17,17 @@
 	/// </summary>
 	internal abstract class OptionsDialog : Form
 	{
+		// Rows run from Margin to RightEdge, and each row takes RowHeight pixels.
+		private const int Margin = 16;
+		private const int RowHeight = 28;
+		private const int LabelWidth = 130;
+		private const int ControlLeft = 150;
+		private const int RightEdge = 380;
+		private const int ButtonWidth = 75;
+		private const int ButtonGap = 6;
+
 		private ResStrings _Strings;
-		private int _Top = 16;
+		private int _Top = Margin;
 
 		protected OptionsDialog(ResStrings strings, string titleId)
 		{
@@ -49,13 +58,11 @@
 			label.Text = _Strings.GetString(labelId);
 			// The label sits 3 pixels lower than its control so that its text lines up with the
 			// control's text.
-			label.Location = new Point(16, _Top + 3);
-			label.Size = new Size(130, 16);
-			control.Location = new Point(150, _Top);
-			control.Width = 230;
-			Controls.Add(label);
-			Controls.Add(control);
-			_Top += 28;
+			label.Location = new Point(Margin, _Top + 3);
+			label.Size = new Size(LabelWidth, 16);
+			control.Location = new Point(ControlLeft, _Top);
+			control.Width = RightEdge - ControlLeft;
+			AddToRow(label, control);
 			return control;
 		}
 
@@ -64,11 +71,22 @@
 			CheckBox check = new CheckBox();
 			check.Text = _Strings.GetString(textId);
 			check.Checked = value;
-			check.Location = new Point(16, _Top);
-			check.Size = new Size(364, 20);
-			Controls.Add(check);
-			_Top += 28;
+			check.Location = new Point(Margin, _Top);
+			check.Size = new Size(RightEdge - Margin, 20);
+			AddToRow(check);
 			return check;
+		}
+
+		/// <summary>
+		/// Adds the controls of one row in the given order and moves _Top to the next row.
+		/// </summary>
+		private void AddToRow(params Control[] controls)
+		{
+			foreach (Control control in controls)
+			{
+				Controls.Add(control);
+			}
+			_Top += RowHeight;
 		}
 
 		/// <summary>
@@ -88,21 +106,26 @@
 
 		protected void AddButtons()
 		{
-			Button btnOk = new Button();
-			Button btnCancel = new Button();
-			btnOk.Text = _Strings.GetString("IDS_WIZARD_OK");
-			btnCancel.Text = _Strings.GetString("IDS_WIZARD_CANCEL");
-			btnOk.Location = new Point(224, _Top + 8);
-			btnCancel.Location = new Point(305, _Top + 8);
+			// Cancel's right edge lines up with the rows' right edge, and OK sits just left of it.
+			Button btnOk = AddButton("IDS_WIZARD_OK", RightEdge - 2 * ButtonWidth - ButtonGap);
+			Button btnCancel = AddButton("IDS_WIZARD_CANCEL", RightEdge - ButtonWidth);
 			btnCancel.DialogResult = DialogResult.Cancel;
 			btnOk.Click += new EventHandler(btnOk_Click);
-			Controls.Add(btnOk);
-			Controls.Add(btnCancel);
 			AcceptButton = btnOk;
 			CancelButton = btnCancel;
 			// With three rows _Top ends at 100, which puts the buttons at 108 and makes the client
 			// area 144 high.
-			ClientSize = new Size(396, _Top + 44);
+			ClientSize = new Size(RightEdge + Margin, _Top + 44);
+		}
+
+		private Button AddButton(string textId, int left)
+		{
+			Button button = new Button();
+			button.Text = _Strings.GetString(textId);
+			button.Location = new Point(left, _Top + 8);
+			button.Width = ButtonWidth;
+			Controls.Add(button);
+			return button;
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
